Callers that need the upper-tail probability of Student's t, or a two-sided p-value, currently have to write 1 - studenttdistribution(k, t). For large t this subtraction cancels: the accuracy of the small tail probability is lost, and far enough out it becomes exactly zero. Offer upper-tail and two-sided probabilities directly, accurate deep into the tails, for use in significance tests.

studenttdistribution returns the lower-tail probability. It uses two methods. For t < -2 it evaluates 0.5*incompletebeta(k/2, 0.5, k/(k+t^2)), which keeps a small probability at full relative precision. For every other nonzero t it sums a series and returns 0.5+0.5*p. When t is large and positive, p is close to 1 and the result is close to 1. A caller that wants a p-value must then compute 1 minus a number near 1, and that discards almost all of the significant digits of the answer. With k = 1 and t = 1e20, atan(1e20)*2/pi rounds to exactly 1.0 in double, so 1 - studenttdistribution(1, 1e20) is 0. The true upper tail is about 1/(pi t), roughly 3.18e-21.

The distribution is symmetric, so P(T > t) equals studenttdistribution(k, -t). Once t > 2 that call takes the t < -2 branch, which is the accurate beta relation. When t is modest or negative the upper tail is not small, so the series route is well conditioned there. The upper-tail function can therefore just call the existing routine with -t. I prefer this to a second copy of the beta and series logic: both tails stay defined by one piece of code and cannot drift apart. The two-sided p-value, P(|T| >= |t|), is 2*studenttdistribution(k, -|t|). For the same reason it is accurate for large |t|, and it comes out as exactly 1 at t = 0, because the forward routine returns exactly 0.5 there.

Worked example with k = 3 and t = 3. Today 1 - studenttdistribution(3, 3) takes the odd-k series. It computes z = 4 and xsqk = sqrt(3), and since j = 3 already exceeds k-2 the loop does not run. That gives p = pi/3 + sqrt(3)/4 ≈ 1.4802, scaled to ≈ 0.94233, and a result of ≈ 0.97117. Subtracting from 1 leaves ≈ 0.02883, with only a digit or two of precision gone. The new upper-tail call evaluates studenttdistribution(3, -3) through the beta relation with z = 0.25 and returns 0.0288344428, the value the existing tests already expect for (3, -3). The two-sided value for t = 3 or t = -3 is then 0.0576688856. For k = 1 and t = 1e20, the upper tail should come out near 3.18e-21 instead of 0, provided incompletebeta keeps its relative precision for z = 1e-40. That is probably so, but it still has to be checked.

The requirement k > 0 is inherited unchanged, and nothing in the forward or inverse functions changes. All current calls return exactly what they return today. The only other change is the file's opening comment, which describes the contents as the distribution and its inverse. It needs to mention the two tail helpers.

Tests should check four things. The upper tail at (3, 3) should equal the lower tail at (3, -3). At t = 0 the upper tail should be 0.5 and the two-sided value should be 1. The two-sided value should be symmetric in the sign of t. For k = 1 and a very large t, the upper tail should be strictly positive and close to 1/(pi t).

@@ -1,6 +1,8 @@
 /*
- * Computes the cumulative Student's t distribution for integer degrees of freedom, and its
- * inverse. Both call into ibetaf for part of their range. The forward routine sums a closed-form
+ * Computes the cumulative Student's t distribution for integer degrees of freedom, its upper-tail
+ * and two-sided complements, and its inverse. The forward routine and the inverse both call into
+ * ibetaf for part of their range. The tail helpers reuse the forward routine through symmetry, so
+ * small tail probabilities keep full relative precision. The forward routine sums a closed-form
  * series for t at or above -2 and uses the beta relation below that. The inverse picks one of two
  * beta inversions, depending on whether p lies in the central band or in a tail.
  */
@@ -138,6 +140,36 @@
         }
 
         /*************************************************************************
+        Upper tail of Student's t distribution
+
+        Returns P(T > t) for integer k > 0 degrees of freedom. By symmetry this
+        equals studenttdistribution(k, -t), so for t > 2 it is evaluated through
+        the incomplete beta relation and avoids the cancellation of computing
+        1 - studenttdistribution(k, t) for large t.
+
+        Requirements:
+            k>0
+        *************************************************************************/
+        public static double studenttdistributionupper(int k, double t)
+        {
+            return studenttdistribution(k, -t);
+        }
+
+        /*************************************************************************
+        Two-sided tail of Student's t distribution
+
+        Returns P(|T| >= |t|) for integer k > 0 degrees of freedom, the usual
+        two-sided p-value of a t statistic. Equals 1 at t = 0.
+
+        Requirements:
+            k>0
+        *************************************************************************/
+        public static double studenttdistributiontwotailed(int k, double t)
+        {
+            return 2*studenttdistribution(k, -Math.Abs(t));
+        }
+
+        /*************************************************************************
         Functional inverse of Student's t distribution
 
         Given probability p, finds the argument t such that stdtr(k,t)
